When the server reports that a field bandit event has ended (the GC_MINSHENG_DELETE_JIAOFEI message), the client only writes a log line. The finished event stays in the bandit list and its marker stays on its city until the next full init. Because the event still looks live, a later refresh-time message for that bandit type is also ignored, so the player sees neither the countdown nor a correct map.

The client should handle this message. The ended event should leave the bandit list and lose its city marker, just as a civil event's marker goes when it is deleted.

Today the handler routes GC_MINSHENG_DELETE_JIAOFEI to JiaofeiDelProcess, and that method's whole body is one logger.Info call. The message is received and dispatched, but it has no effect. Every other message in the file touches state. MinShengDelProcess removes a civil event's city marker, MinShengOpenProcess and MinShengLingquProcess set CurrentMinshengStatus, and the init and next-time messages rebuild lists. The bandit deletion is the one gap.

The effect is more than a stale marker. MinShengNextTime walks YewaiBossData for each reported type 5 or 8. When it meets a Vo_minsheng of that type first, it sets found and breaks without touching anything. A bandit event the server has already ended therefore still stops the refresh-time placeholder from being appended. The player keeps seeing an ended event and never gets the countdown to the next one. MinShengInit corrects this only on a full reset that reports a new bandit event of the same type.

I need to decide what the payload holds. The civil deletion message carries the event's server id in data[0], read with Convert.ToInt64. The bandit deletion is probably built the same way, so I read data[0] as the server id of the bandit event. Server ids come from al[0] at init and are stored in Vo_minsheng.serverId, and bandit entries are Vo_minsheng objects inside YewaiBossData. Matching on serverId is therefore the direct lookup. I add no further fields to the reading, because nothing in the file suggests more.

I also have to decide what "delete" means for the list. MinShengDelProcess removes only the marker and keeps the entry, because MingShengData also carries num for the remaining events. For bandits that does not work: as long as the Vo_minsheng stays in YewaiBossData, MinShengNextTime keeps treating the type as occupied. So the bandit entry leaves the list as well as losing its marker. This matches what MinShengInit already does for bandits of a type being replaced. There it removes the first Vo_minsheng of that type with RemoveAt and leaves any VoYewaiBoss placeholder in place. I keep that rule here too: only a Vo_minsheng with the matching serverId is taken out, and placeholders are never touched.

I put the lookup-and-remove into a small private method that returns the removed Vo_minsheng, or null when none matches. The caller needs the removed object for its cityId, so that it can call GetCityByID(...).RemoveShijian() in the same way as the rest of the file. I considered reusing the type-based removal loop in MinShengInit. Its key is different, though (the type, where I need the server id), and changing it would disturb init. So init stays exactly as it is.

Edge cases. An id that matches nothing, for example a deletion that arrives after an init that has already dropped the event, must not throw and must not remove anything else. The method logs the id and returns. If the same id were somehow in the list twice, only the first entry goes, as in MinShengInit's removal. I keep the existing "del jiaofei  " log line unchanged and add a separate line for the unknown-id case, so current log output stays the same. CurrentMinshengStatus is not touched, because ProcessCity reads it after a reward claim and that has nothing to do with bandit expiry.

An example. YewaiBossData holds one Vo_minsheng with serverId 7, type 5, cityId 103, and that city carries its marker. The client receives GC_MINSHENG_DELETE_JIAOFEI with data [7]. Under the present lines, one log line is written and nothing else changes. If GC_MINSHENG_NEXT_TIME with entry [5, 300] arrives afterwards, the loop finds the Vo_minsheng of type 5 and breaks, so no VoYewaiBoss is appended. Under the new lines, the entry with serverId 7 leaves YewaiBossData and city 103 loses its marker. The same next-time message then finds nothing of type 5 and appends a VoYewaiBoss with type 5 and leftTimeFresh 300.

A second example: the same list receives data [9]. Under the present lines only the log is written. Under the new lines the list is scanned, nothing matches, the unknown id is logged, and both the list and the marker stay as they are.

The comments have to follow. The file header lists what the later messages do, and it should now say that a bandit deletion removes the event from YewaiBossData along with its marker. JiaofeiDelProcess gets a summary in the same style as the other methods. The doc on MinShengNextTime stays true as written, but I add one sentence: once a bandit event has been deleted, its type no longer counts as held, so the next refresh time brings the placeholder back. Nothing outside the file changes. ProcessData keeps its signature, and RequestManager still constructs the handler with no arguments.

A test should init with one bandit entry of type 5 or 8, send the deletion with that entry's server id, and then assert two things: YewaiBossData holds no Vo_minsheng with that id, and the city's marker is gone. A second case should send an id that does not exist and check that the list keeps its size. A third could follow the deletion with a next-time message for the same type and expect a VoYewaiBoss with the given refresh time. The existing init tests, one with an entry and one with an empty list, behave exactly as before, because init is untouched.

@@ -2,7 +2,8 @@
  * Keeps the client's lists of civil events and field bandit events in step with the server, and
  * sets or removes each event's marker on its City. MinShengInit removes every city marker, then
  * rebuilds MingShengData, MingShengDataOnce and the bandit entries of YewaiBossData from the
- * server list. Later messages remove markers, update counts or record status.
+ * server list. Later messages remove markers, update counts or record status. A bandit deletion
+ * takes the ended event out of YewaiBossData and removes its marker from its City.
  * CurrentMinshengStatus is the value MinShengMgr.ProcessCity reads after claiming a reward: 1
  * after an event is opened, 2 after a reward succeeds.
  */
@@ -51,9 +52,45 @@
 
         }
 
+        /// <summary>
+        /// data[0] is the server id of a field bandit event that has ended. The matching
+        /// Vo_minsheng is taken out of YewaiBossData and its marker is removed from its city.
+        /// VoYewaiBoss placeholders are left alone. An id that matches nothing is only logged.
+        /// </summary>
         private void JiaofeiDelProcess(LoginData loginData, int type, List<object> data)
         {
            logger.Info("del jiaofei  ");
+            long idServer = Convert.ToInt64(data[0]);
+            Vo_minsheng vo = RemoveYewaiMinsheng(idServer);
+            if (vo == null)
+            {
+                logger.Info("del jiaofei not found: " + idServer);
+                return;
+            }
+            City city = GetDC().GetCityByID(vo.cityId);
+            city.RemoveShijian();
+        }
+
+        /// <summary>
+        /// Takes the first Vo_minsheng with the given server id out of YewaiBossData and returns
+        /// it, or returns null when the list holds none.
+        /// </summary>
+        private Vo_minsheng RemoveYewaiMinsheng(long idServer)
+        {
+            List<MSBase> bossList = GetDC().YewaiBossData;
+            for (int j = 0; j < bossList.Count; j++)
+            {
+                if (bossList[j] is Vo_minsheng)
+                {
+                    Vo_minsheng vo = (Vo_minsheng)bossList[j];
+                    if (vo.serverId == idServer)
+                    {
+                        bossList.RemoveAt(j);
+                        return vo;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -199,7 +236,8 @@
         /// For each entry, rt[0] is a type and rt[1] a refresh time. A VoYewaiBoss placeholder with
         /// that refresh time is appended for type 5 or 8 when YewaiBossData holds no Vo_minsheng of
         /// that type. Other types are ignored. A placeholder of the same type that already exists
-        /// takes the new refresh time instead.
+        /// takes the new refresh time instead. Once a bandit event has been deleted, its type no
+        /// longer counts as held, so the next refresh time brings the placeholder back.
         /// </summary>
         private void MinShengNextTime(LoginData loginData, int type, List<object> data)
         {
